Inserting a ficha técnica record with id 0 can fail as a duplicate when another insert lands at the same moment, and the caller's object is then left holding an id that was never stored. Automatic numbering should not collide, and a failed insert should leave the caller's id untouched so it can be tried again.

InsertFichaTecnicaCadena picks the new id before the write transaction opens. It counts the records, takes the highest IdFichaTecnicaCadena plus one, writes that into parametro, and only then calls realm.Write. Between the read and the write, another instance of the same database can store a record under that very id. Because Add runs with update: false, the later insert throws and comes back as a failed Response. The catch comment also admits a second flaw: parametro keeps the assigned id although nothing was stored.

Take stored ids 1, 2 and 5 and two overlapping inserts with id 0. Today both can read 5 and settle on 6; the first is stored and the second fails, with its parametro now at 6. Sending that object again skips the numbering, since 6 is not 0, and fails on the same duplicate. With the id chosen inside the write, the second insert waits for the first to commit, sees 6 as the highest and stores 7. If a write fails for another reason, its parametro is still 0 and a retry gets a fresh number.

Realm allows one write transaction at a time and moves the instance to the latest version when it begins, so reading the highest id there is enough. Switching to update: true would hide the clash by overwriting the other record, and a retry loop around the catch would only repair what need not happen. I hold the number in a local and copy it to parametro once Write has returned, so a successful caller still finds the assigned id on the object in Result.

An empty table still starts at 1, and an explicit id that is already stored must still fail. ValorFichaViewModel passes in an object it holds, so a stale id there could probably be sent again; whether inserts really overlap in the app still has to be checked. A test should insert from two threads with id 0 and expect distinct ids, and should force a failed write and expect the id to remain 0.

@@ -61,27 +61,28 @@
             {
                 using (var realm = Realm.GetInstance(Conexion.miConexion))
                 {
-                    // An id of 0 asks for a new one: for example, with stored ids 1, 2 and 5 the
-                    // new id is 6, and with an empty table it is 1; the new id is written into
-                    // parametro itself.
-                    if (parametro.IdFichaTecnicaCadena == 0)
-                    {
-                        // The count lists every record just to test for an empty table; the
-                        // highest id is then found by sorting on IdFichaTecnicaCadena and taking
-                        // the last.
-                        int count = realm.All<FichaTecnicaCadenaRealm>().ToList().Count;
-                        parametro.IdFichaTecnicaCadena = count == 0 ? 1 : realm.All<FichaTecnicaCadenaRealm>().OrderBy(a => a.IdFichaTecnicaCadena).LastOrDefault().IdFichaTecnicaCadena + 1;
-                    }
+                    var id = parametro.IdFichaTecnicaCadena;
 
                     // With update: false, Add throws when the id is already stored, and the catch
                     // below turns that into a failed Response instead of overwriting the record.
                     realm.Write(() =>
                     {
+                        // An id of 0 asks for a new one: for example, with stored ids 1, 2 and 5
+                        // the new id is 6, and with an empty table it is 1. It is chosen inside
+                        // the transaction so that no other insert can take the same id.
+                        if (id == 0)
+                        {
+                            // The count lists every record just to test for an empty table; the
+                            // highest id is then found by sorting and taking the last.
+                            int count = realm.All<FichaTecnicaCadenaRealm>().ToList().Count;
+                            id = count == 0 ? 1 : realm.All<FichaTecnicaCadenaRealm>().OrderBy(a => a.IdFichaTecnicaCadena).LastOrDefault().IdFichaTecnicaCadena + 1;
+                        }
+
                         // A copy is stored, so the caller's object, returned as Result, stays readable
                         // once the instance is disposed.
                         realm.Add(new FichaTecnicaCadenaRealm
                         {
-                            IdFichaTecnicaCadena = parametro.IdFichaTecnicaCadena,
+                            IdFichaTecnicaCadena = id,
                             IdOrdenTrabajoInterno = parametro.IdOrdenTrabajoInterno,
                             IdParametroCadena = parametro.IdParametroCadena,
                             IdSubParametroCadena = parametro.IdSubParametroCadena,
@@ -104,13 +105,14 @@
                     });
 
                     // Result is parametro, now carrying the assigned id, not the stored copy.
+                    parametro.IdFichaTecnicaCadena = id;
                     return new Response { IsSuccess = true, Message = "Registro de la Ficha Tecnica Insertado", Result = parametro };
                 }
             }
             catch (Exception ex)
             {
-                // A duplicate id or any other write failure ends here; parametro keeps the id
-                // assigned above even though nothing was stored.
+                // A duplicate id or any other write failure ends here; parametro still has the id
+                // it came with, so a record sent with 0 can be sent again.
                 return new Response { IsSuccess = false, Message = ex.Message };
             }
         }
